The elevator add screen reports the ticked front floors and rear floors only as two separate id lists. Anyone who needs to know whether the new terminal serves any floor at all, or which floors it serves on either side, has to combine them by hand. Offer both answers directly from the view contract, listing each floor once, without requiring changes to existing screens that implement it.

The contract exposes the user's floor choices as AllowedFrontFloorIds and AllowedRearFloorIds, and its comment promises that a list is empty when nothing is ticked. That is right for storing the two sides, but two natural questions about a new terminal span both: does it serve any floor, and which floors does it serve. Today each caller has to answer them itself, and the easy mistakes are checking only the front list or counting a floor twice when it is ticked on both sides.

The obvious move would be two more getters on IOtisVirtualTerminalAddView. I decide against it because OtisVirtualTerminalAddView in the Windows Forms project implements this interface and would stop compiling until it gained the same members. Default interface members would avoid that on paper, but they need runtime support that a Windows Forms program of this kind probably cannot count on. The answers also depend on nothing except the two existing getters, so no screen should have to supply its own version. Extension methods on the interface fit: any implementation gets them, and OtisVirtualTerminalAddViewPresenter can call them on its view when it needs them. They live in the same namespace as the interface, so code that already imports that namespace finds them without further work.

HasAllowedFloors is true as soon as either list has a count above zero. GetAllowedFloorIds takes the set union of the two lists and returns it as a new list. With front ids 1, 2, 3 and rear ids 3, 5, the contract today hands over just those two lists; the new method gives 1, 2, 3, 5, and the check gives true. With an empty front list and rear id 4, a front-only check would wrongly say there are no floors, whereas the new check says true and the combined list holds 4. With both empty, the result is false and an empty list. Union yields the first sequence before the new items of the second, so the order is stable: front floors first, then those ticked only at the rear.

Merging by id assumes that the same number means the same floor on both sides. Both fill methods take the same CheckableAccessFloor type, so that is probably so, but it is worth confirming in the implementation. I rely on the documented promise of an empty list rather than handling null, since the comment on the two getters already settles that. The combined list deliberately loses the side, so code that saves the terminal should keep reading the two separate getters; I point to the new methods from their comment so that the choice is easy to see.

Tests can use a small fake view. They should pin down the rear-only case, both lists empty, an id present on both sides appearing once, and the front-first order. Changing the returned list should also leave the view's own lists untouched.

@@ -6,6 +6,7 @@
 using Dratara.Racs.Domain.MainModule.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dratara.Racs.Application.Views.StandardView
 {
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Ids of the front and rear floors the user ticked in the lists filled above. A list is
-        /// empty when nothing is ticked.
+        /// empty when nothing is ticked. To read both sides together, use the HasAllowedFloors and
+        /// GetAllowedFloorIds extension methods.
         /// </summary>
         IList<int> AllowedFrontFloorIds { get; }
         IList<int> AllowedRearFloorIds { get; }
@@ -99,4 +101,29 @@
         /// </summary>
         void OnTestCommand();
     }
+
+    /// <summary>
+    /// Reads the front and rear floor choices of the elevator add screen together.
+    /// </summary>
+    public static class OtisVirtualTerminalAddViewExtensions
+    {
+        /// <summary>
+        /// Tells whether the user ticked at least one floor, front or rear.
+        /// </summary>
+        /// <param name="view"></param>
+        public static bool HasAllowedFloors(this IOtisVirtualTerminalAddView view)
+        {
+            return view.AllowedFrontFloorIds.Count > 0 || view.AllowedRearFloorIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the ids of all floors ticked on either side as a new list. Front floors come
+        /// first, and a floor ticked on both sides appears once.
+        /// </summary>
+        /// <param name="view"></param>
+        public static IList<int> GetAllowedFloorIds(this IOtisVirtualTerminalAddView view)
+        {
+            return view.AllowedFrontFloorIds.Union(view.AllowedRearFloorIds).ToList();
+        }
+    }
 }
